A funnel point whose polygon has a top width of zero gives its image annotation a width of zero, or a height of zero when the plot swaps axes. Bars and symbols already avoid this: when their shape has no size in the fitted direction, the missing dimension stays missing. Funnels should behave the same way. The rule is also spelled out separately for every shape and dimension, which is how the funnel came to differ, so it should hold in one place for all three. Explicit sizes, the choice of dimension and every non-zero result must stay as they are.

The layouter fills in one missing dimension of an image annotation from the point view behind it. For a bar it takes the rectangle's width or height, for a symbol it does likewise, and for a funnel it takes topWidth() from the polygon. In every case it first looks at whether the overlay item already reports a value for that dimension and leaves it alone if so. Those parts are right and I want to keep them.

The difference is in what happens after the size is read. The bar branches store the size in a local and compare it with zero before calling _setInnerWidth or _setInnerHeight, and the comment there says outright that a zero-width bar leaves the width null. The symbol branches do the same comparison. The funnel branches have no such step: whatever topWidth() returns goes straight into the setter, in both the width and the height branch.

Take a funnel on a plot with unswapped axes, an item with no width, and a polygon whose top width is 0. Today the first funnel branch runs and calls _setInnerWidth(0), so the item now claims a width of zero. A bar with a rectangle width of 0 in the same position makes no setter call and its width stays null. With the new code the funnel behaves like the bar: the size is zero, the shared step returns early, and neither setter is called.

This matters because a null and a zero mean different things to whatever reads the item next. The header comment says the inner sizes are copied to the annotation by _beforeAnnotationLayout. A null probably lets the annotation fall back on its own idea of a size, while a zero is an actual answer that probably collapses the image. I infer that from the bar and symbol rules rather than from the annotation itself, so the fallback still has to be checked, but consistency with the other two shapes is the sensible target either way.

The smallest remedy would be to copy the zero comparison into the two funnel branches. I decide against it because copying is the cause of the trouble. There are six branches, each made of a presence check, a direction check, a size and a setter call, and the zero rule has to be remembered in every one. It is remembered in four of them. A further shape would bring two more chances to forget it, and nothing in the structure would point out the omission.

So I separate the decision from the application. Each case works out one boolean, whether width is the dimension to fit, and supplies one size. A small helper, _isDimensionMissing, answers whether the item lacks a value for that dimension, and another, _applyFittedSize, drops a zero and otherwise picks the right setter. The zero rule then exists once, and a case cannot reach a setter without passing through it.

For bars and funnels the boolean is simply the negation of _swapAxes(), which matches the two mirrored conditions there today: unswapped goes with width, swapped goes with height. For symbols the boolean already exists as fitWidth by the time the size is applied, and the header says the placement takes part in that choice. I leave that decision exactly as it is and only replace the two branches that consume it, since they are the same pair once more.

I could fold the presence check into the applying helper and pass the size in directly, which would shorten each case by a few lines. That would read the rectangle or the polygon even when the item already has an explicit size, which the present branches never do. I do not know how costly or how safe _rectangle() and _getFunnelPolygon() are for a point that needs no fitting, so I keep the check in front of them. The shape is still read only when a dimension is actually missing.

One evaluation does move. At present a bar or funnel item with both width and height given never asks the plot about its axes, because the presence check comes first in each condition. In the new form the question is asked once up front for every bar and funnel. It looks like a plain query, and items lacking a size ask it today anyway, so I accept that. In return, an item with neither dimension given asks once instead of twice.

Ordinary inputs have to come out unchanged. A bar with a rectangle 24 wide and 80 high and no explicit size gets _setInnerWidth(24) on unswapped axes and _setInnerHeight(80) on swapped ones, before and after. A funnel with a top width of 120 on swapped axes gets _setInnerHeight(120) both ways, because the top width serves whichever dimension is fitted. I compare with zero exactly, as the bar and symbol code does, and do not extend the rule to negative values, which would be a different decision.

CartesianCoordinateImageOverlayItem calls _layout with itself and nothing else, so the method keeps its name, its parameter and its void return, and the helpers stay private. The only thing that caller can notice is a funnel item whose dimension remains unset where it used to become zero. The header comment describes the fitting rules, so it should also say that a shape size of zero leaves the dimension unset. The funnel comment about top width becoming the image height stays true, but it needs to fit a single code path now.

A test should first pin the funnel with a top width of zero, once with unswapped axes and once with swapped axes, and expect no value in the fitted dimension. Beside it I want a non-zero funnel in both directions, to show that the top width still arrives in the right setter. For bars and symbols, a zero and a non-zero shape in each direction guard the shared step, and an item with an explicit width, including an explicit width of zero, should keep that width. Finally, a bar or funnel item that has a width but no height on unswapped axes should still have no height afterwards, because only one dimension is ever considered.

@@ -2,8 +2,9 @@
  * Fills in a missing image width or height for a point image annotation from the shape of the
  * point view that is its parent. Bars and symbols use their rectangle, and funnels use the
  * polygon's top width. Only one dimension is fitted, chosen by whether the plot swaps axes or, for
- * symbols, also by the placement. Results go through _setInnerWidth and _setInnerHeight, which
- * _beforeAnnotationLayout then copies to the annotation.
+ * symbols, also by the placement. A shape size of zero leaves the dimension unset. Results go
+ * through _setInnerWidth and _setInnerHeight, which _beforeAnnotationLayout then copies to the
+ * annotation.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -12,6 +13,31 @@
 
     public class _PointViewImageOverlayLayouter
     {
+        // Tells whether the item has no value yet for the dimension being fitted.
+        private static bool _isDimensionMissing(_CartesianCoordinatePointImageAnnotationOverlayItemView overlayItem, bool fitWidth)
+        {
+            return !(fitWidth ? overlayItem.width : overlayItem.height).HasValue;
+        }
+
+        // Every shape's size reaches the item through here. A size of zero leaves the dimension
+        // null rather than setting it to zero.
+        private static void _applyFittedSize(_CartesianCoordinatePointImageAnnotationOverlayItemView overlayItem, bool fitWidth, double size)
+        {
+            if (size == 0)
+            {
+                return;
+            }
+
+            if (fitWidth)
+            {
+                overlayItem._setInnerWidth(size);
+            }
+            else
+            {
+                overlayItem._setInnerHeight(size);
+            }
+        }
+
         public static void _layout(_CartesianCoordinatePointImageAnnotationOverlayItemView overlayItem)
         {
             var imageoption = overlayItem._cartesianAnnotationOverlayView()._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
@@ -22,43 +48,22 @@
             switch (Yax)
             {
                 case _BarXyCartesianPointView barTemp:
-                    // With unswapped axes the bar's width is fitted, and with swapped axes the
-                    // bar's height is fitted below; a dimension the item already reports is never
-                    // overwritten.
-                    if (!overlayItem.width.HasValue
-                        && !barTemp._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
+                    // With unswapped axes the bar's width is fitted, and with swapped axes its
+                    // height; a dimension the item already reports is never overwritten.
+                    var fitBarWidth = !barTemp._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes();
+                    if (_isDimensionMissing(overlayItem, fitBarWidth))
                     {
-                        var barWidth = barTemp._rectangle().width;
-                        // A zero-width bar leaves the width null rather than setting it to zero.
-                        if (barWidth != 0)
-                        {
-                            overlayItem._setInnerWidth(barWidth);
-                        }
-                    }
-
-                    if (!overlayItem.height.HasValue
-                        && barTemp._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
-                    {
-                        var barHeight = barTemp._rectangle().height;
-                        if (barHeight != 0)
-                        {
-                            overlayItem._setInnerHeight(barHeight);
-                        }
+                        var barRectangle = barTemp._rectangle();
+                        _applyFittedSize(overlayItem, fitBarWidth, fitBarWidth ? barRectangle.width : barRectangle.height);
                     }
                     break;
 
                 case _FunnelCartesianPointView funnelTemp:
-                    if (!overlayItem.width.HasValue
-                        && !funnelTemp._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
-                    {
-                        overlayItem._setInnerWidth(funnelTemp._getFunnelPolygon().topWidth());
-                    }
-
-                    if (!overlayItem.height.HasValue
-                        && funnelTemp._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
+                    var fitFunnelWidth = !funnelTemp._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes();
+                    if (_isDimensionMissing(overlayItem, fitFunnelWidth))
                     {
                         // With swapped axes the funnel's top width is used as the image height.
-                        overlayItem._setInnerHeight(funnelTemp._getFunnelPolygon().topWidth());
+                        _applyFittedSize(overlayItem, fitFunnelWidth, funnelTemp._getFunnelPolygon().topWidth());
                     }
                     break;
 
@@ -90,24 +95,10 @@
                             }
                         }
 
-                        if (!overlayItem.width.HasValue && fitWidth)
+                        if (_isDimensionMissing(overlayItem, fitWidth))
                         {
-                            var symbolWidth = baseTemp._rectangle().width;
-                            if (symbolWidth != 0)
-                            {
-                                overlayItem._setInnerWidth(symbolWidth);
-                            }
-                        }
-
-                        // At most one of these two branches runs, because fitWidth selects either
-                        // width or height.
-                        if (!overlayItem.height.HasValue && !fitWidth)
-                        {
-                            var symbolHeight = baseTemp._rectangle().height;
-                            if (symbolHeight != 0)
-                            {
-                                overlayItem._setInnerHeight(symbolHeight);
-                            }
+                            var symbolRectangle = baseTemp._rectangle();
+                            _applyFittedSize(overlayItem, fitWidth, fitWidth ? symbolRectangle.width : symbolRectangle.height);
                         }
                     }
                     break;
